Unchecking the "Todos" filter box hides every level, but the box ends up indeterminate instead of unchecked. The next click on it only clears the levels again, so getting everything back takes two clicks. Toggling it also redraws the whole log several times. "Todos" should end up in the state the user picked, with a single redraw.

ChkAll_Unchecked assigns false to all five level boxes in one chained assignment. Each assignment raises that box's Unchecked event, which is probably wired to Filter_Changed. Filter_Changed computes `all` from the level boxes. When they are not all on, it sets `ChkAll.IsChecked = all ? true : null`. So the first level box that flips already turns ChkAll indeterminate. When the last box is cleared, ChkAll still shows indeterminate, even though the user just unchecked it and nothing is visible. On the next click, a two-state toggle moves null to false. That runs ChkAll_Unchecked again, which changes nothing, so the user has to click a second time to reach true. Every cascaded Filter_Changed also calls RefreshDisplay. Unchecking "Todos" with all levels on gives five rebuilds from Filter_Changed plus the one at the end of ChkAll_Unchecked. Checking it from all-off is similar: ChkAll passes through indeterminate, returns to true on the last box, and re-enters ChkAll_Checked.

The existing comment explains why a partial selection maps to null instead of false: so ChkAll_Unchecked does not wipe the level boxes. That reasoning breaks when no level is checked. In that case false is the honest state, and null only appears because a cascade is still in progress. I plan to add a private `_syncingFilters` flag. It is set while code is changing either side, and the handlers on both sides return early while it is set. Filter_Changed can then map its result to true, false or null and assign it to ChkAll without ChkAll_Checked or ChkAll_Unchecked rewriting the level boxes. ChkAll_Checked and ChkAll_Unchecked set the level boxes under the flag and call RefreshDisplay once themselves. I clear the flag in a finally block so an exception cannot leave the filters frozen.

The IsLoaded guard stays as it is. A partial selection still makes ChkAll indeterminate, and clicking an indeterminate ChkAll still goes to unchecked and clears everything, as it does today. After the change, unchecking "Todos" leaves it unchecked with one redraw, and the next click checks all five levels. If a user clears the last level box by hand, ChkAll now shows unchecked instead of indeterminate. A test should pin three cases: after unchecking ChkAll, its IsChecked is false; after checking it, all five levels are true; and clearing every level individually leaves ChkAll false.

@@ -20,6 +20,9 @@
     // ─── Estado ───────────────────────────────────────────────
     private readonly List<LogEntry> _allLogs = new();
     private bool _autoScroll = true;
+    // Set while the "Todos" box and the level boxes are synced from code, so the Checked/Unchecked
+    // events they raise do not cascade back into each other.
+    private bool _syncingFilters;
 
     // ─── Paleta ───────────────────────────────────────────────
     private static readonly SolidColorBrush ClrInfo    = Brush("#00DD66");
@@ -293,29 +296,45 @@
     {
         // Checked/Unchecked events can fire while the XAML is still loading, before the other
         // named controls exist.
-        if (!IsLoaded) return;
+        // While ChkAll is setting the level boxes, it refreshes once itself at the end.
+        if (!IsLoaded || _syncingFilters) return;
         bool all = ChkInfo.IsChecked == true && ChkError.IsChecked == true &&
                    ChkWarn.IsChecked == true && ChkWs.IsChecked    == true &&
                    ChkOrder.IsChecked == true;
-        // A partial selection sets ChkAll to indeterminate rather than false, so ChkAll_Unchecked
-        // does not fire and clear every level box.
-        ChkAll.IsChecked = all ? true : null;
+        bool none = ChkInfo.IsChecked != true && ChkError.IsChecked != true &&
+                    ChkWarn.IsChecked != true && ChkWs.IsChecked    != true &&
+                    ChkOrder.IsChecked != true;
+        // ChkAll mirrors the level boxes: true when all are on, false when none are, indeterminate
+        // for a partial selection. The flag keeps ChkAll_Checked/Unchecked from rewriting them.
+        _syncingFilters = true;
+        try { ChkAll.IsChecked = all ? true : none ? false : null; }
+        finally { _syncingFilters = false; }
         RefreshDisplay();
     }
 
     private void ChkAll_Checked(object sender, RoutedEventArgs e)
     {
-        if (!IsLoaded) return;
-        ChkInfo.IsChecked  = ChkError.IsChecked  =
-        ChkWarn.IsChecked  = ChkWs.IsChecked     = ChkOrder.IsChecked = true;
+        if (!IsLoaded || _syncingFilters) return;
+        _syncingFilters = true;
+        try
+        {
+            ChkInfo.IsChecked  = ChkError.IsChecked  =
+            ChkWarn.IsChecked  = ChkWs.IsChecked     = ChkOrder.IsChecked = true;
+        }
+        finally { _syncingFilters = false; }
         RefreshDisplay();
     }
 
     private void ChkAll_Unchecked(object sender, RoutedEventArgs e)
     {
-        if (!IsLoaded) return;
-        ChkInfo.IsChecked  = ChkError.IsChecked  =
-        ChkWarn.IsChecked  = ChkWs.IsChecked     = ChkOrder.IsChecked = false;
+        if (!IsLoaded || _syncingFilters) return;
+        _syncingFilters = true;
+        try
+        {
+            ChkInfo.IsChecked  = ChkError.IsChecked  =
+            ChkWarn.IsChecked  = ChkWs.IsChecked     = ChkOrder.IsChecked = false;
+        }
+        finally { _syncingFilters = false; }
         RefreshDisplay();
     }
 
